The UI test base can only tap: a press and a release at the same point. Some screens surely react to more than that. A list can be scrolled by dragging, and a control may act on a press that is kept down while its timer runs. Today a test has to call the handlers one at a time, and a move sent that way claims one click, which a real pointer move never does. Tests need simple ways to drag from one point to another and to hold a press for a set time. Mouse events should carry the click counts a real pointer gives.

The base class drives screens without real input. Mouse builds a MouseEventArgs and runs the protected handler on Control by name through reflection. Tap sends OnMouseDown and then OnMouseUp at the same coordinates and pumps messages once. Every event Mouse makes carries MouseButtons.Left and a click count of 1, whatever the method name is. That fits presses and releases. It does not fit a move, which never carries a click.

So the base supports exactly one gesture. The options tests already go around Tap: they call Mouse with "OnMouseDown" on a list at (100, 250) after setting the list's ItemHeight. That points to a list whose behaviour depends on where the press starts, and probably on what happens before the release. A test that wants to scroll that list, or that wants to know whether it follows the pointer, has to write the sequence of down, several moves and up by hand. It also has to remember to pump messages between them.

The second missing gesture is a press held for some time. Screens here use timers; WaitFor's comment names timer ticks as something to wait on. Any behaviour that a timer starts while the button is down cannot be reached with Tap, because Tap releases at once. Getting there by hand means a down call, a loop of DoEvents and Sleep like the one in WaitFor, and an up call.

I want two helpers beside Tap, in the same style. The first is a drag: Drag(screen, fromX, fromY, toX, toY, steps). It presses at the start point, sends OnMouseMove at evenly spaced points, and releases at the end point. Messages are pumped after the press and after each move, so the screen can redraw or scroll before the next event. The second is Hold(screen, x, y, milliseconds). It presses, pumps messages for the given time, and releases at the same point. Both end with a final Application.DoEvents, as Tap does. A test can then check the shown screen right after the call, the same way it does after a tap.

Mouse keeps its signature. The tests call it with a method name and two coordinates, and that has to stay as it is. The only change inside it is the click count: 0 when the method is "OnMouseMove", and 1 otherwise. Presses and releases still get MouseButtons.Left with one click, exactly as now, so Tap and the direct OnMouseDown call in the options tests see the same arguments they see today. Moves keep MouseButtons.Left because during a drag the button really is held. A hover move with no button would need a different button value, but no screen gesture I am adding needs one, so I leave that out rather than widen Mouse.

I considered a separate overload of Mouse that takes a button and a click count. I also considered letting each test build its own MouseEventArgs. Both push the knowledge of what a real pointer sends out to the callers. That is what the base class exists to hide. Deciding the click count from the method name keeps the single entry point, and it makes even a hand-written call to "OnMouseMove" correct.

The step points come from integer arithmetic on the straight line: fromX + (toX - fromX) * i / steps for i from 1 to steps, and the same for y. The last step has i equal to steps. There the formula gives exactly toX and toY, so the final move and the release land on the same point and the release never jumps. Take a drag from (100, 250) to (100, 100) with the default of five steps. The moves go to y = 220, 190, 160, 130 and 100, and x stays at 100. With an uneven distance, from x = 0 to x = 7 in three steps, the moves go to 2, 4 and 7. For a negative direction, 0 to −7, C# division truncates toward zero and gives −2, −4 and −7. That is still monotone and still ends on the target. For now such a drag needs five calls to Mouse and five DoEvents calls written out by hand. With the helper it is one line.

A step count below one makes no sense. Zero would divide by zero, and a negative count would skip the loop and release without any move. So Drag rejects steps < 1 with an ArgumentOutOfRangeException that names the parameter. A drag whose start and end are the same point is allowed: it sends moves that do not move, which is still a valid sequence. Five steps is the default. It gives a screen more than one intermediate position to react to, and it keeps the number of pumped cycles small.

For Hold I need a way to pump messages for a fixed time rather than until a condition holds. WaitFor has the right rhythm, DoEvents and then a 50 ms sleep. But it is tied to a condition and to a ten-second limit, and its callers depend on both, so I leave it alone. A private Pump(milliseconds) sits next to it. It loops until DateTime.Now reaches the end time, and each pass sleeps the smaller of 50 ms and the time that is left, so a hold does not overshoot by a whole slice. It is a do-while, so messages are pumped at least once. Hold(screen, 60, 295, 0) therefore still lets pending messages run between the press and the release. In that case the sleep is Math.Min(50, Math.Max(0, a non-positive number)), which is 0, and the loop ends after one pass. A negative time is rejected the same way as a bad step count.

Hold(screen, 60, 295, 300) presses at (60, 295), pumps for about 300 ms in slices of at most 50 ms, and releases at (60, 295). Any timer the screen starts on the press and ticks within that time runs while the button is still down. Tap at the same point sends the same two events with one DoEvents between the release and the return, and no time passes while the button is down.

Neither helper catches exceptions. If a handler throws, reflection wraps the exception in a TargetInvocationException and it reaches the test as it does with Tap today. Trying to send a release after a failure would only hide the first error. Dispose already closes the form and stops the providers, so a gesture that stops halfway leaves nothing behind for the next test.

The file's header comment says screens are driven by calling their protected mouse handlers. I extend it to say that this happens as taps, stepped drags or held presses. The class summary says the base works screens with taps, and it now names the other two gestures. Mouse gets a comment explaining why a move carries no click. The comment inside Drag explains why the last step lands exactly on the end point.

Tests built on these helpers should pin down a few things. Dragging the options list upward changes what it shows. A drag of zero steps throws. Holding a control longer than its timer interval has an effect that a tap at the same point does not. A test could also record the MouseEventArgs that a probe control receives and check that every move has Clicks equal to 0 and that the last move matches the release point. That guards the interpolation against off-by-one errors at the end.

@@ -2,7 +2,8 @@
  * Gives every UI test the same starting point. The settings, log and language files and the
  * position variables are cleared, the program's static parts are loaded as Program.Main loads
  * them, and a Form240x320 is opened. Screens are then driven by calling their protected mouse
- * handlers through reflection. Private fields are read the same way, and messages are pumped so
+ * handlers through reflection, as taps, as drags that move the pointer in steps, or as presses
+ * held while time passes. Private fields are read the same way, and messages are pumped so
  * that timers and provider callbacks get to run. Dispose closes the window and stops both
  * providers so that nothing carries into the next test.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Starts the program's parts as Program.Main does, from a clean settings file, and works its
-    /// screens with taps.
+    /// screens with taps, drags and held presses.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -99,7 +100,10 @@
 
         protected static void Mouse(BaseScreen screen, string method, int x, int y)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            // A move carries the held left button but no click, as a real drag does. Presses and
+            // releases count one click.
+            int clicks = method == "OnMouseMove" ? 0 : 1;
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
             // Calls Control's protected handler directly, so the screen gets the event without any
             // real window input.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { e });
@@ -111,6 +115,29 @@
             // screen switch or redraw it starts has run before the test checks.
             Mouse(screen, "OnMouseDown", x, y);
             Mouse(screen, "OnMouseUp", x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses at one point, moves to another in even steps and releases there.
+        /// </summary>
+        protected static void Drag(BaseScreen screen, int fromX, int fromY, int toX, int toY, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            Mouse(screen, "OnMouseDown", fromX, fromY);
+            Application.DoEvents();
+            for (int i = 1; i <= steps; i++)
+            {
+                // Integer steps along the straight line. The last one lands exactly on the end
+                // point, so the release never jumps.
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Mouse(screen, "OnMouseMove", x, y);
+                // Pumping after each move lets the screen redraw or scroll before the next one.
+                Application.DoEvents();
+            }
+            Mouse(screen, "OnMouseUp", toX, toY);
             Application.DoEvents();
         }
 
@@ -148,6 +175,37 @@
             return condition();
         }
 
+        /// <summary>
+        /// Presses at a point and keeps the button down while messages are pumped for the given
+        /// time, then releases at the same point.
+        /// </summary>
+        protected static void Hold(BaseScreen screen, int x, int y, int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "A press cannot be held for a negative time.");
+            Mouse(screen, "OnMouseDown", x, y);
+            // Any timer the press starts gets to tick while the button is still down.
+            Pump(milliseconds);
+            Mouse(screen, "OnMouseUp", x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time without waiting on any condition.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Same 50 ms rhythm as WaitFor, never sleeping past the end, and at least one pass,
+            // so even a zero-length hold lets pending messages run.
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(Math.Min(50, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)));
+            }
+            while (DateTime.Now < end);
+        }
+
         protected static string PositionFile(string name, string text)
         {
             // Goes in the temp folder under a fixed name, so a later call with the same name
